The stats tab describes its element rows in scattered pieces. CreateContent repeats the row spacing and the two starting heights as bare numbers, and a comment restates them. InitContent's loop asks the focus for the element count on every pass and reads each element's level twice. It also mixes the "+" visibility rule and the row text into one dense block. I want the row layout defined in one place and each element row shown as one unit, so spacing or visibility rules can change without hunting. What appears on screen and how taps behave must stay exactly as they are now.

The tab keeps MAX_ELEMENTS text lines and MAX_ELEMENTS "+" buttons. CreateContent places them with the literals 0.335f + i * 0.07f for the text and 0.32f + i * 0.07f for the button. A comment explains that rows are 0.07 apart and the "+" sits 0.015 above its text. So the spacing appears twice as a number and once in prose. Changing the spacing means changing three things that must agree, and nothing in the code ties them together.

InitContent's loop has the same problem in a different form. For each of the MAX_ELEMENTS slots it computes used = i < chr.focus.GetNoOfElements(), which calls the focus once per slot even though the count cannot change inside the loop. It then packs four conditions into one SetActive call for the button: used, chr.IsAlly(), points > 0, and chr.focus.GetLevel(i) < CharFocus.MAX_LVL. Finally it calls GetLevel(i) again for the text. Two of those conditions, being an ally and having points, describe the whole unit and not the row, yet they are re-evaluated for every used row. The code reads as one slab, so the rule for when a "+" shows is hard to tell apart from the rule for what the text says.

I want the layout numbers to become named constants: the text top, the button top, and the spacing. A small RowY(top, i) helper should compute a row's height from a top and an index, and CreateContent should call it for both the font and the button. I keep two separate tops, 0.335f and 0.32f, rather than one top plus a 0.015f offset. Subtracting an offset would add a float operation and could shift a button by an ulp. Computing top + i * ELEMENT_SPACING performs exactly the same arithmetic as today's literals, so every position stays bit-for-bit the same. For i = 2 the text row is 0.335f + 2 * 0.07f, about 0.475, and the button is 0.32f + 2 * 0.07f, about 0.46, under both versions. The old comment about 0.07 and 0.015 moves to the constants and is phrased in their terms, so it no longer duplicates numbers.

For InitContent, I read the element count once into noOfElements. I compute the unit-wide part of the rule once as canSpend = chr.IsAlly() && points > 0. The row work moves into InitElementRow(i, used, canSpend). That method shows or hides the font, hides the button and returns early for unused rows, and otherwise reads the level once. It uses that level both for the button rule (canSpend && level < CharFocus.MAX_LVL) and for the text. The order of effects on each row stays the same: the font's active state, then the button's, then the text.

I considered another route: dropping the activeSelf check in HandleTap and reusing the same predicate there. I leave HandleTap alone. Its check reads the state InitContent actually left on the buttons, which is the truth the comment there relies on. Rebuilding after a Raise still refreshes the point count and every button, so that comment stays correct.

There are a few call-count differences, none of which change results. chr.IsAlly() is now called once per InitContent even when the unit has no used elements, whereas before it was only reached for used rows. That is a plain query, so calling it once is harmless. GetNoOfElements drops from MAX_ELEMENTS calls to one. GetLevel is called once per used row instead of up to twice. Take an ally with three elements and zero points. Today the focus is asked for the count eight times and for levels three times, only for text, because points > 0 short-circuits the button expression. Afterwards it is asked for the count once and for levels three times. All buttons are hidden in both cases, and the texts read "HP: focus n/MAX_LVL" and so on as before.

Now take an ally with points whose first element is already at CharFocus.MAX_LVL. Old and new both hide that row's "+" and show the others for used rows. Slots at or beyond noOfElements have both font and button hidden in both versions, including when the focus has more than MAX_ELEMENTS elements: only the first MAX_ELEMENTS are shown either way.

Nothing outside this class needs to change. GetFocusElementName keeps its public static signature, which the army-optimizing panel calls with a character and an element index, and the controller's field of this type is untouched. The new constants and helpers are private to the class.

A test should pin down that row positions for every index from 0 to MAX_ELEMENTS - 1 equal the old literal expressions exactly. It should also check button visibility across the combinations of ally or not, zero or positive points, and level below or at MAX_LVL, together with the element text for used rows. That includes a focus with fewer elements than MAX_ELEMENTS, so that hidden trailing rows are checked too.

@@ -12,6 +12,11 @@
 /// </summary>
 public class PanelCharacterStats : PanelCharacter {
 	const int MAX_ELEMENTS = 8;
+	// Element rows: text rows start at ELEMENT_TEXT_Y and are ELEMENT_SPACING apart; each "+"
+	// row starts at ELEMENT_BUTTON_Y, just above its text row.
+	const float ELEMENT_TEXT_Y = 0.335f;
+	const float ELEMENT_BUTTON_Y = 0.32f;
+	const float ELEMENT_SPACING = 0.07f;
 	private static readonly string[] ATTRIBUTE_NAMES = { "HP", "Attack", "Defence" };
 
 	private FontBasic fontAttributes;
@@ -35,9 +40,8 @@
 		fontAttributes = CreateFont(1f, 0.03f, 0.25f);
 		fontPoints = CreateFont(1f, 0.45f, 0.25f);
 		for (int i = 0; i < MAX_ELEMENTS; i++) {
-			// Element rows are 0.07 apart; each "+" sits 0.015 above its text row.
-			fontElements[i] = CreateFont(1f, 0.45f, 0.335f + i * 0.07f);
-			btnRaise[i] = mReg.factory.CreateButton(mReg, gameObject.transform, "+", 0.84f, 0.32f + i * 0.07f);
+			fontElements[i] = CreateFont(1f, 0.45f, RowY(ELEMENT_TEXT_Y, i));
+			btnRaise[i] = mReg.factory.CreateButton(mReg, gameObject.transform, "+", 0.84f, RowY(ELEMENT_BUTTON_Y, i));
 		}
 	}
 
@@ -46,15 +50,28 @@
 			+ "^Attack: " + chr.GetAtk() + "^Defence: " + chr.GetDef() + "^Movement: " + chr.GetMovRange(), 0f, 0.02f);
 		int points = chr.focus.GetPoints();
 		fontPoints.SetText("Focus points: " + points);
+		int noOfElements = chr.focus.GetNoOfElements();
+		// "+" can only show for allies with points left.
+		bool canSpend = chr.IsAlly() && points > 0;
 		for (int i = 0; i < MAX_ELEMENTS; i++) {
-			bool used = i < chr.focus.GetNoOfElements();
-			fontElements[i].gameObject.SetActive(used);
-			// "+" shows only for allies with points left and with the element below MAX_LVL.
-			btnRaise[i].gameObject.SetActive(used && chr.IsAlly() && points > 0 && chr.focus.GetLevel(i) < CharFocus.MAX_LVL);
-			if (used) {
-				fontElements[i].SetText(GetFocusElementName(chr, i) + ": focus " + chr.focus.GetLevel(i) + "/" + CharFocus.MAX_LVL);
-			}
+			InitElementRow(i, i < noOfElements, canSpend);
 		}
+	}
+
+	private void InitElementRow(int i, bool used, bool canSpend) {
+		fontElements[i].gameObject.SetActive(used);
+		if (!used) {
+			btnRaise[i].gameObject.SetActive(false);
+			return;
+		}
+		int level = chr.focus.GetLevel(i);
+		// The "+" also needs the element below MAX_LVL.
+		btnRaise[i].gameObject.SetActive(canSpend && level < CharFocus.MAX_LVL);
+		fontElements[i].SetText(GetFocusElementName(chr, i) + ": focus " + level + "/" + CharFocus.MAX_LVL);
+	}
+
+	private static float RowY(float top, int i) {
+		return top + i * ELEMENT_SPACING;
 	}
 
 	protected override void HandleTap(Vector3 pos) {
